The class that holds the system paths needs far more text than its job requires. Every path is spelled out twice, once as private storage and once as a public member that only passes the value through, so adding or reviewing one means keeping two distant places in step by hand. The one warning that matters to callers, that a path reads as null until it is configured, sits on a private variable where they never meet it. Declare each path once and put that warning in the public documentation. Names, values and read/write access must stay exactly as they are.

Hapf00Paths is a holder for twelve strings. Today each one exists as a private static variable in the Variables region and again as a public static property whose setter stores the value and whose getter returns it. I find no validation, no conversion and no side effect in any of the twelve pairs, so the written-out accessors carry no information beyond "this can be read and written".

The cost is in upkeep. A thirteenth path means a variable at the top, a property further down, and the variable named correctly in both accessors. If someone copies the Pictures property to make a new one and forgets to change one of the two inner names, the result still compiles, because everything is a string. All the present pairs match, so this is a trap rather than a live fault, but it is a trap that the shape of the code creates.

The second problem is where the documentation sits. The remark that static strings start as null, and that reading a path before configuration yields null rather than an empty string, is attached to the private variable antecedentes. It is written about all the paths, yet it formally documents one of them, and a caller hovering over Envios or EliTmp in the editor gets a short description such as "Ruta de archivos de envios" and nothing about the unset state.

That state matters because of how the paths are consumed. Some callers join with Path.Combine, which throws on a null argument, while others concatenate. With EliTmp unset, EliTmp + "\\" + "a.txt" quietly becomes "\a.txt", a path at the root of the current drive, with no exception at all. Whoever writes the next such line should be told about null by the public documentation.

So I turn each property into an automatic one, with get and set and no body, and let the compiler provide the storage. The Variables region then has nothing left to hold and goes away entirely. The null remark moves up to the class as a remarks element, where it covers every path equally. I write it in Spanish because the summaries around it are in Spanish and it becomes part of the same public documentation.

Behaviour is the same by construction. Take Envios set to "C:\Datos\Envios". Now the setter copies that string into envios and the getter hands it back; afterwards the generated accessors do the same with a hidden static field, and the reader still gets "C:\Datos\Envios", the same reference. Setting Envios twice keeps the last value in both forms, and setting it to null gives back null in both.

The unset case deserves its own check, since it is the one the documentation now promises. Before any assignment, Antecedentes returns the default of a static string variable, which is null. An automatic property without an initialiser has that same default, so it also returns null, and Antecedentes.Length read too early fails with a NullReferenceException exactly as it does today. I deliberately add no initial value: an empty string would hide a missing configuration and change what callers see.

Public static fields would be shorter still, and I reject them. The startup code assigns these members and the forms read them, and those callers appear to live in a separate project from this class. Moving from property to field keeps most source lines compiling but breaks anything already built against the accessors. Automatic properties keep the same public accessors, so callers need neither a change nor, in principle, a rebuild.

I also consider putting something useful in the setters instead of emptying them, such as trimming a trailing separator so that the callers that add "\\" themselves never get a doubled one. That is a change of value, not a tidy-up. One screen compares Antecedentes.Length with 52, so dropping even one character could flip that comparison for a path of just the wrong length. If normalising is ever wanted, it should be its own decision, with those callers examined.

Another option is to keep all the paths in one dictionary with a key per folder, which would let startup loop over them. It would replace simple compile-time members with lookups, and the properties would still be needed on top for the existing callers. Nothing in these accessors calls for it, and it would add the kind of indirection I am trying to take out.

I do not make the setters private or the values write-once either. Initialisation assigns the paths from outside this class, so the setters have to stay public, and whether some path is assigned again later in a session still has to be checked. Since the present setters accept any number of assignments, the new ones do too. Concurrent access is no different: there is no locking now, and a plain read or write of a static reference remains what happens.

The only thing that can notice the missing variables is code that looks them up by their private names through reflection. That would be a strange thing to do when a public property with the same meaning sits beside each one, so probably nothing does, but a quick text search for the lower-case names settles it. The syntax itself needs only C# 3, because I avoid property initialisers, which arrive later; the project's language level is therefore very unlikely to be an obstacle.

Next to these accessors I notice that Pictures and Manchas share the same summary, "Ruta de imagenes". I leave that text alone. Saying how the two folders differ would be a guess from the names, and whoever knows the contents can word it properly. I also keep the multi-line brace layout and each property's own indentation, so the class still reads like its surroundings.

A test should pin down independence and the unset state. The first goes over the public static string properties, assigns each a distinct value such as its own name, and only then reads them all back; that order exposes two properties sharing storage, which a set-and-read of one at a time would miss. The second reads the properties before anything assigns them and expects null, not an empty string. Since the state is static, the first has to restore the earlier values, and the second needs a fresh process or a guaranteed place before any configuration.

@@ -7,43 +7,20 @@
 	/// <summary>
 	/// Clase que contiene las variables de los paths del sistema
 	/// </summary>
+	/// <remarks>
+	/// Ninguna ruta tiene valor hasta que el programa la asigna: leer una propiedad
+	/// antes de la configuración devuelve null, no una cadena vacía.
+	/// </remarks>
 	public static class Hapf00Paths
 	{
-
-		#region Variables
-
-		/// <summary>
-		/// Static strings start as null until something assigns them, so reading a path before
-		/// configuration yields null rather than an empty string.
-		/// </summary>
-		static string antecedentes;
-		static string envios;
-		static string informes;
-		static string eliTmp;
-		static string copiaSeguridad;
-		static string plantillas;
-		static string bd;
-		static string pictures;
-		static string manchas;
-		static string ayuda;
-        static string cartaPago;
-        static string docAdjunta;
-
-		#endregion //Variables 
 
         /// <summary>
         /// Ruta de archivos de antecedentes
         /// </summary>
         public static string Antecedentes
 		{
-			set
-			{
-				antecedentes = value;
-			}
-			get
-			{
-				return antecedentes;
-			}
+			get;
+			set;
 		}
 
         /// <summary>
@@ -51,14 +28,8 @@
         /// </summary>
         public static string Envios
 		{
-			set
-			{
-				envios = value;
-			}
-			get
-			{
-				return envios;
-			}
+			get;
+			set;
 		}
 
         /// <summary>
@@ -66,14 +37,8 @@
         /// </summary>
         public static string Informes
 		{
-			set
-			{
-				informes = value;
-			}
-			get
-			{
-				return informes;
-			}
+			get;
+			set;
 		}
 
         /// <summary>
@@ -81,14 +46,8 @@
         /// </summary>
         public static string EliTmp
 		{
-			set
-			{
-				eliTmp = value;
-			}
-			get
-			{
-				return eliTmp;
-			}
+			get;
+			set;
 		}
 
         /// <summary>
@@ -96,14 +55,8 @@
         /// </summary>
         public static string CopiaSeguridad
 		{
-			set
-			{
-				copiaSeguridad = value;
-			}
-			get
-			{
-				return copiaSeguridad;
-			}
+			get;
+			set;
 		}
 
         /// <summary>
@@ -111,14 +64,8 @@
         /// </summary>
         public static string Plantillas
 		{
-			set
-			{
-				plantillas = value;
-			}
-			get
-			{
-				return plantillas;
-			}
+			get;
+			set;
 		}
 
         /// <summary>
@@ -126,14 +73,8 @@
         /// </summary>
         public static string BD
 		{
-			set
-			{
-				bd = value;
-			}
-			get
-			{
-				return bd;
-			}
+			get;
+			set;
 		}
 
         /// <summary>
@@ -141,14 +82,8 @@
         /// </summary>
         public static string Pictures
 		{
-			set
-			{
-				pictures = value;
-			}
-			get
-			{
-				return pictures;
-			}
+			get;
+			set;
 		}
 
         /// <summary>
@@ -156,14 +91,8 @@
         /// </summary>
         public static string Manchas
 		{
-			set
-			{
-				manchas = value;
-			}
-			get
-			{
-				return manchas;
-			}
+			get;
+			set;
 		}
 
         /// <summary>
@@ -171,14 +100,8 @@
         /// </summary>
         public static string Ayuda
 		{
-			set
-			{
-				ayuda = value;
-			}
-			get
-			{
-				return ayuda;
-			}
+			get;
+			set;
 		}
 
         /// <summary>
@@ -186,14 +109,8 @@
         /// </summary>
         public static string CartaPago
         {
-            set
-            {
-                cartaPago = value;
-            }
-            get
-            {
-                return cartaPago;
-            }
+            get;
+            set;
         }
 
         /// <summary>
@@ -201,14 +118,8 @@
         /// </summary>
         public static string DocAdjunta
         {
-            set
-            {
-                docAdjunta = value;
-            }
-            get
-            {
-                return docAdjunta;
-            }
+            get;
+            set;
         }
 	}
 }
